When an add-in setup step fails, the progress reporter records only the error text and discards the exception that came with it. Callers that later walk the collected errors to show them to the user therefore cannot offer any detail: no stack trace, inner exception or exception type, even though that information was handed to the reporter at the moment of failure. The reporter should keep the exception that accompanied each reported error message so that callers can look it up afterwards. The existing error list, its de-duplication and its other behaviour should stay exactly as they are.

Today `ReportError` takes a message and an exception, but it only checks whether the message is already in the `errors` StringCollection and adds it if not. The exception parameter is never read. The comment in that method states this outright. Once the method returns, the only trace of the failure is its text. A dialog that lists errors afterwards can show "Download failed" but cannot say why.

The error list itself must not change shape. Callers get the live StringCollection from `GetErrors`, iterate over it, and in one place add a message to it directly with `GetErrors ().Add (e.Message)`. Turning it into a list of pairs, or into anything other than a StringCollection, would break those callers. So the exceptions have to live beside the texts rather than inside the same collection.

A parallel list of exceptions, index-aligned with `errors`, looks tempting, but it falls apart at once. A caller can add to the error collection directly, which would shift the indices, and because messages are de-duplicated, a second report of the same text adds nothing to `errors` while an exception still arrives. A map from message text to exception avoids both problems. The message is already the identity that de-duplication uses, so the map can use it as its key. A message added directly by a caller simply has no entry, and looking it up returns null. I use a `System.Collections.Generic.Dictionary<string, System.Exception>` and write it fully qualified, as the file does for its other types, so no new using is needed.

The lookup is a public method that takes the error text and returns the stored exception or null. Callers already loop over the messages from `GetErrors`, so asking per message fits how they work. A method that hands out the dictionary itself would expose yet another live, mutable collection, and nobody needs that.

Several cases have to be settled. If the same message is reported twice with different exceptions, I keep the first one. That matches de-duplication, where the first report wins and later ones are ignored. If the first report passes a null exception and a later one passes a real exception, the first report has nothing worth keeping, so the later exception is stored. The rule is "first non-null exception per message". A null message is legal for StringCollection, but Dictionary throws on a null key, so `ReportError` skips the map when the message is null, and the lookup returns null for a null argument instead of throwing. `HasNoErrors` still counts only `errors`, so storing exceptions has no effect on it.

An example: `ReportError ("Download failed", ioEx)` followed by `ReportError ("Download failed", webEx)`. Under the present lines, `errors` holds one "Download failed" entry and both exceptions are lost. Under the new lines, `errors` holds the same single entry and looking up "Download failed" returns ioEx. A second example: `ReportError ("X", null)` then `ReportError ("X", ex)`. `errors` holds "X" once in both versions, and the lookup now returns ex. A message added through `GetErrors ().Add ("Y")` yields null from the lookup.

`Clone` builds a fresh reporter through the constructor, so the clone gets its own empty map from the field initializer. That is consistent with its comment about empty message lists. `Dispose` has nothing to release for a plain dictionary. The comment inside `ReportError` says the exception is not stored, and the file header mentions only the texts, so both need rewording. If a caller removes a message from the live error collection, its map entry stays behind. That is harmless because the lookup is keyed by text, and I note it in the method's summary rather than trying to track removals.

A test should pin down several behaviours. The error count does not change. The first non-null exception per message is returned. A message that came without an exception, or was added directly, gives null. A null message passed to `ReportError` still lands in the error list without throwing. Looking up a null message returns null.

@@ -2,7 +2,8 @@
  * Collects the progress of an add-in setup operation without owning a window. Descriptions and
  * progress values go to an optional status label and progress bar, each update running on that
  * control's thread. Info, warning and error texts are kept in three de-duplicated lists that
- * callers read back afterwards. Cancellation and reporting suspension are handed to one
+ * callers read back afterwards; the exception that accompanied an error, if any, is kept beside
+ * its text and can be looked up by that text. Cancellation and reporting suspension are handed to one
  * ProgressStatusListenerHelper, created in each constructor and released by Dispose.
  */
 using App.Core;
@@ -33,6 +34,11 @@
 		private System.Collections.Specialized.StringCollection infoMessages = new System.Collections.Specialized.StringCollection ();
 		private System.Collections.Specialized.StringCollection warnings = new System.Collections.Specialized.StringCollection ();
 		private System.Collections.Specialized.StringCollection errors = new System.Collections.Specialized.StringCollection ();
+		/// <summary>
+		/// Maps an error text to the first non-null exception reported with it. Messages added to
+		/// the error list directly, or reported without an exception, have no entry.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, System.Exception> errorExceptions = new System.Collections.Generic.Dictionary<string, System.Exception> ();
 		public ProgressReporter (global::App.Settings2.StatusLabel label, System.Windows.Forms.ProgressBar bar, string caption)
 		{
 			statusLabel = label;
@@ -84,10 +90,14 @@
 		}
 		public void ReportError (string message, System.Exception exception)
 		{
-			// The exception is not stored; only the message text goes into the error list,
-			// de-duplicated like the other lists.
+			// Only the message text goes into the error list, de-duplicated like the other lists.
+			// The exception is kept separately under that text; the first non-null one wins, so a
+			// repeated report does not replace it. A null message cannot be a key and is skipped.
 			if (!errors.Contains (message)) {
 				errors.Add (message);
+			}
+			if (message != null && exception != null && !errorExceptions.ContainsKey (message)) {
+				errorExceptions [message] = exception;
 			}
 		}
 		public void SuspendReporting ()
@@ -118,6 +128,22 @@
 		public System.Collections.Specialized.StringCollection GetErrors ()
 		{
 			return errors;
+		}
+		/// <summary>
+		/// Returns the exception reported together with the given error text, or null when the text
+		/// came without one, was added to the error list directly, or is null. Removing a text from
+		/// the error list does not forget its exception.
+		/// </summary>
+		public System.Exception GetErrorException (string message)
+		{
+			if (message == null) {
+				return null;
+			}
+			System.Exception exception;
+			if (errorExceptions.TryGetValue (message, out exception)) {
+				return exception;
+			}
+			return null;
 		}
 		public void Cancel ()
 		{
